An action that refers to an Excel worksheet whose name contains a vertical bar does not survive being written to Excel and read back. The bar also separates one action from the next in the cell, so the single action returns as two broken ones, and every later action in that row shifts along. Excel allows the bar in sheet names, so a valid setup can be damaged this way. Such actions should come back exactly as they were. Cells whose actions contain no bar must be written as today, and existing saved cells of that sort must still read the same.

The run order for one trigger, button or command goes to Excel as two cells: the name, and a single text holding all the actions of that row. ExportDataTableToArray produces that text by joining the action values with EXCEL_ACTION_SEPARATOR, which is '|'. ImportArrayToDataTable takes the text apart again with a plain Split on the same character and puts the pieces into the row from position 1 onward, up to ACTION_MAX.

This pair only works if no action value contains the separator. The comment on the constant claims as much: it says the character was picked because it appears in neither file names nor sheet names. Half of that holds. Windows refuses a bar in a file name, but Excel does not refuse it in a worksheet name; what it forbids there is the colon, the slashes, the question mark, the asterisk and the square brackets. So the assumption behind the format is wrong, and neither the joining nor the splitting does anything to protect a value that breaks it.

Take a row with two actions, "#Book1.xls,売上|月次" and "1,Grid", where the sheet is called 売上|月次. Today the exported cell is "#Book1.xls,売上|月次|1,Grid". On the way back Split yields three pieces: "#Book1.xls,売上", "月次" and "1,Grid". The first names a sheet that probably does not exist, the second is no action at all, and the third lands one position further along than it was. If the row is already full, the last action falls beyond ACTION_MAX and is silently lost. RunOrderListManager tests cells for a leading "#" or a known OCX key, and a stray "月次" would probably satisfy neither.

Changing the separator to some other character is the first idea that comes to mind, and I reject it. Every cell already saved in a workbook uses '|', so a new separator would make existing run orders read as one long action unless the reader also guessed which of the two styles it had in front of it. The separator has to stay what it is.

Another possibility is to leave the text alone and make the reader cleverer: split only where the next piece looks like the start of an action. That would even repair some cells that are already damaged. But it is a guess. A sheet named 売上|2024, followed by a comma and a further field, gives a piece that looks just like an area ID with a kind after it, and I would be trading a clear failure for an occasional one that is harder to explain.

So I mark the bars that belong to a value. When a row is joined, each '|' inside an action is written twice, while the one between two actions stays single. When the cell is read, two bars in succession become one literal bar in the current action, and a single bar ends it. For the row above, the cell becomes "#Book1.xls,売上||月次|1,Grid", and reading it gives back "#Book1.xls,売上|月次" and "1,Grid" in positions 1 and 2.

Existing data is the main constraint on this choice. A row such as "1,Grid" and "2,Chart" is still written as "1,Grid|2,Chart" and still read as those two actions, because there is nothing to double and no adjacent pair to collapse. Empty actions are not written at all, so the joining never puts two separators side by side by itself; a pair in a cell can only come from a value. A cell saved earlier with a single bar inside a sheet name cannot be told apart from two actions, and it keeps splitting as it does now until the row is corrected and saved again.

One reading does change, and it is worth stating. If somebody types "1,Grid||2,Chart" into the cell by hand, today that gives an empty action between the two, whereas with doubled bars it reads as one action containing a bar. The export never produces such a cell for those two actions, so I accept that. The other odd shapes keep their present result: an empty text still gives one empty action, and "1,Grid|" still gives the action followed by an empty one, because the reader always adds whatever it has gathered when the text ends.

Runs of three bars need care. An action ending in a bar, followed by another, is written as "x|||y". Reading from the left takes the first two as the literal bar and the third as the separator, giving "x|" and "y", which is right. The mirror case, an action that starts with a bar, would produce the same text and be read wrongly. Actions begin with an area ID or with "#", so it should not arise, and I note that condition in the comment next to the joining code, where anyone who widens the action syntax will come across it.

I put both directions into two small private helpers, JoinExcelActions and SplitExcelActions, placed next to each other. The rule is only correct if the two sides agree, and having them together makes it harder to alter one and forget the other. The splitting walks through the characters with a StringBuilder, since string.Split cannot distinguish a doubled separator from two single ones. The public signatures and the two-column array stay as they are, so the manager's call to the export needs no change.

The comments have to move along with the code. The one on the constant must stop saying that sheet names cannot contain the character, and must describe the doubling instead, and the summaries of the import and the export should each mention it, since they define what is in the cell. If any other code takes that cell apart by itself, it would have to follow the same rule; I think nothing does, but that still has to be checked.

A test should fill a table with the two-action row above, export it, check the exact text of the second column, shift the result into a one-based object array and import it again, expecting the same values in the same positions. It should also pin "1,Grid|2,Chart" as unchanged in both directions, a sheet name ending in a bar followed by another action, the empty text, the trailing single bar, and a row using all ACTION_MAX positions with a bar in its first action, so that the last one is shown to survive.

@@ -42,7 +42,9 @@
 
 		/// <summary>
 		/// Excel の 1 行は 2 セル（名前、アクション）で、アクションのセルは各アクションをこの文字でつないだもの。
-		/// アクションの値は ROL_VALUE_SEPARATOR を含むので、ファイル名やシート名に現れない別の文字を使う。
+		/// アクションの値は ROL_VALUE_SEPARATOR を含むので、別の文字を使う。
+		/// この文字はファイル名には使えないがシート名には使えるので、値の中にあるものは 2 つ重ねて書く
+		/// （JoinExcelActions、SplitExcelActions）。
 		/// </summary>
 		private const char EXCEL_ACTION_SEPARATOR = '|';
 
@@ -314,7 +316,8 @@
 		#region Excel との受け渡し
 
 		/// <summary>
-		/// Excel から読んだ値（1 始まり、行ごとに {名前, アクション}）の start 行から last 行で起動方法の表を置き換える
+		/// Excel から読んだ値（1 始まり、行ごとに {名前, アクション}）の start 行から last 行で起動方法の表を置き換える。
+		/// アクションのセルで 2 つ重なった区切り文字は、値の中の 1 文字として読む。
 		/// </summary>
 		public void ImportArrayToDataTable(object[,] data, int start, int last, StartMethodType smType)
 		{
@@ -326,7 +329,7 @@
 				items[0] = data[i, 1] == null ? "" : data[i, 1].ToString();
 				if (data[i, 2] != null)
 				{
-					string[] actions = data[i, 2].ToString().Split(EXCEL_ACTION_SEPARATOR);
+					string[] actions = SplitExcelActions(data[i, 2].ToString());
 					for (int j = 0; j < actions.Length && j < ACTION_MAX; j++)
 					{
 						items[j + 1] = actions[j];
@@ -337,7 +340,8 @@
 		}
 
 		/// <summary>
-		/// 起動方法の表を Excel に書く値（行ごとに {名前, アクション}）にする
+		/// 起動方法の表を Excel に書く値（行ごとに {名前, アクション}）にする。
+		/// アクションの値の中の区切り文字は 2 つ重ねる。
 		/// </summary>
 		public string[,] ExportDataTableToArray(StartMethodType smType)
 		{
@@ -363,12 +367,62 @@
 						actions.Add(row[j].ToString());
 					}
 				}
-				array[i, 1] = string.Join(EXCEL_ACTION_SEPARATOR.ToString(), (string[])actions.ToArray(typeof(string)));
+				array[i, 1] = JoinExcelActions(actions);
 			}
 			return array;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 1 行のアクション（空のものは含まない）をつないで Excel のセルの値にする。
+		/// 値の中の区切り文字は 2 つ重ねる。アクションはエリア ID か "#" で始まり、
+		/// 区切り文字で始まることはないので、SplitExcelActions で元に戻せる。
+		/// </summary>
+		private static string JoinExcelActions(ArrayList actions)
+		{
+			string separator = EXCEL_ACTION_SEPARATOR.ToString();
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < actions.Count; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(separator);
+				}
+				sb.Append(((string)actions[i]).Replace(separator, separator + separator));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Excel のセルの値をアクションに分ける（JoinExcelActions の逆）。
+		/// 2 つ続く区切り文字は値の中の 1 文字、1 つだけのものはアクションの区切り。
+		/// </summary>
+		private static string[] SplitExcelActions(string strCell)
+		{
+			ArrayList actions = new ArrayList();
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < strCell.Length; i++)
+			{
+				if (strCell[i] != EXCEL_ACTION_SEPARATOR)
+				{
+					sb.Append(strCell[i]);
+				}
+				else if (i + 1 < strCell.Length && strCell[i + 1] == EXCEL_ACTION_SEPARATOR)
+				{
+					// 重ねた 2 文字目は読み飛ばす
+					sb.Append(EXCEL_ACTION_SEPARATOR);
+					i++;
+				}
+				else
+				{
+					actions.Add(sb.ToString());
+					sb.Length = 0;
+				}
+			}
+			actions.Add(sb.ToString());
+			return (string[])actions.ToArray(typeof(string));
+		}
 
 		private static string GetTableName(StartMethodType smType)
 		{
